Code that receives a RequestState has to test its flag bits by hand: cast to long, AND with a RequestFlag constant, compare. It also has no single place to ask whether a state is a timeout whatever extra bits it carries, or what its base code is. Callers need a readable, uniform way to ask these questions, so the meaning of the bit layout lives only in this file.

Each RequestState value is a base code plus RequestFlag bits. EngineError is 0x01, Finished is 0x10 and Returned is 0x80, and no base code uses those bits. The layout is documented, but the only way to query it is by hand. One caller does exactly that: `(reqState & RequestFlag.EngineError) == RequestFlag.EngineError`, then `reqState & ~RequestFlag.EngineError` to strip the bit. Every new consumer has to repeat the mask and the comparison. Timeouts are harder still. TimeoutProcessTime is 0x20 + Finished and TimeoutResponseTime is 0x40 + Finished, and each also has a Returned variant. Asking "did this time out" therefore means comparing against four enum members or knowing the base codes.

I want small query helpers next to the definitions. Extension methods on RequestState fit well. RequestStates is already a top-level, non-generic static class that sits beside the enum and holds state-related values, so it can host them without a new type. The existing RequestStates.Any constant stays untouched. I also considered putting [Flags] on the enum. But the values are not pure flag combinations: the base codes 0x02, 0x04, 0x08, 0x20 and 0x40 are mutually exclusive codes. Enum.HasFlag would treat them as bits and give misleading answers, for example HasFlag(NoRequest) is true for every state. It would also change ToString output. Explicit helpers avoid both problems.

The helpers need one mask covering all flag bits. I'll add RequestFlag.All as EngineError | Finished | Returned, which is 0x91. The new constant does not move the existing ones. With it:
- IsFinished, IsReturned and HasEngineError are single masked comparisons.
- GetBaseCode returns the state with all flag bits cleared.
- IsTimeout clears only EngineError and Returned, then compares against TimeoutProcessTime and TimeoutResponseTime. This keeps Finished, so the comparison uses the enum members themselves rather than magic numbers.

Two examples. ProcessedWithErrorReturned is 0x99. Today a caller must write three separate masks. With the helpers, IsFinished, IsReturned and HasEngineError are all true, IsTimeout is false because stripping 0x81 leaves 0x18, which is Processed, and GetBaseCode gives 0x08. TimeoutResponseTimeReturned is 0x80 + 0x50 = 0xD0. Stripping EngineError and Returned leaves 0x50, so IsTimeout is true and GetBaseCode gives 0x40. NoRequest, WaitingProcessor and Processing carry no Finished bit, so IsFinished is false for them.

Nothing existing changes value. Callers that compute `reqState & RequestFlag.EngineError` or pass RequestFlag.Returned as a search mask keep compiling and behaving as before. The RequestState doc comment about additions acting as bitwise OR stays true. A test should check every enum member against each helper, especially:
- the returned variants, so IsTimeout holds for both TimeoutProcessTimeReturned and TimeoutResponseTimeReturned;
- that GetBaseCode never leaves any RequestFlag bit set;
- that RequestFlag.All equals 0x91.

@@ -30,6 +30,31 @@
  /// Any has the same value, 0, as RequestState.NoRequest.
  /// </summary>
  public const long Any = 0;
+ /// <summary>
+ /// True when the Finished bit is set: processed, processed with error or timed out, returned or not.
+ /// </summary>
+ public static bool IsFinished(this RequestState state) {
+  return ((long)state & RequestFlag.Finished) == RequestFlag.Finished;
+ }
+ public static bool IsReturned(this RequestState state) {
+  return ((long)state & RequestFlag.Returned) == RequestFlag.Returned;
+ }
+ public static bool HasEngineError(this RequestState state) {
+  return ((long)state & RequestFlag.EngineError) == RequestFlag.EngineError;
+ }
+ /// <summary>
+ /// True for TimeoutProcessTime and TimeoutResponseTime, with or without the Returned or EngineError bits.
+ /// </summary>
+ public static bool IsTimeout(this RequestState state) {
+  long stripped = (long)state & ~(RequestFlag.EngineError | RequestFlag.Returned);
+  return stripped == (long)RequestState.TimeoutProcessTime || stripped == (long)RequestState.TimeoutResponseTime;
+ }
+ /// <summary>
+ /// The base code of a state with every RequestFlag bit cleared, e.g. 0x08 for ProcessedWithErrorReturned.
+ /// </summary>
+ public static long GetBaseCode(this RequestState state) {
+  return (long)state & ~RequestFlag.All;
+ }
 } // public static class RequestStates {
 public enum ResultMode : long {
  FIFOLegacy = 0x00,
@@ -41,6 +66,10 @@
  public const long EngineError = 0x01;
  public const long Finished = 0x010;
  public const long Returned = 0x080;
+ /// <summary>
+ /// Mask of every flag bit above, 0x91; no base code of RequestState overlaps it.
+ /// </summary>
+ public const long All = EngineError | Finished | Returned;
 } // public static class RequestFlag {
 public static class ThreadOption {
  public const long CheckTimeoutInGetResult = 0;
